Running several shell commands as one unit is not possible today. Each Send takes and releases the session lock on its own, so when two threads share a session, another thread's command can land between two of mine (for example between a cd and the ls that depends on it). I want to send a list of commands in order without interruption and get back each command's response in the same order.

Send(string command, int timeout) takes lock(this), queues one TelnetTask with no start prompt and the shell prompt as its end prompt, polls it every 100 ms and returns task.GetResponse(). The lock is released as soon as that one response comes back. A caller who runs "cd /tmp" and then "ls" makes two separate Send calls. Between them the lock is free, so a Send or SendWait from another thread can queue its own task there. The second command then runs in whatever state the other thread left the shell in. Nothing in the class lets a caller keep the session for a sequence.

The answer should rest on the lock the class already uses rather than on a second one. C# monitors are reentrant, so a new public method, SendBatch, can take lock(this) once and call this.Send(commands[i], timeout) for each entry in a loop. The inner Send takes the same monitor again without blocking. It keeps its current behaviour: the fallback to SessionTimeout, the shellPrompt and shellPromptRegex, the terminator and the TelnetTaskTimeoutException. I considered an overload named Send that takes string[]. I rejected it because a call such as Send(null, 5) that compiles today would become ambiguous between string and string[]. A distinct name avoids that. A one-argument SendBatch(string[]) passes -1, the same way Send(string) does. I am not adding a SendWait variant that takes per-command prompts. The shell prompt covers the common case, and a caller who needs custom prompts can still take the lock themselves.

Edge cases. The timeout applies to each command, not to the whole batch. With the default -1 and two commands, each may wait up to 120000 ms on its own. If one command times out, the exception propagates out of the loop, the later commands are never sent, and the responses already collected are lost with the exception. I will document that in the summary. An empty array returns an empty array and never touches the script, so it cannot fail on a disconnected session. A non-empty batch on a disconnected session fails at the first AddTask, exactly as Send does. A null array throws when commands.Length is read.

The file's header comment lists Send and SendWait as the methods that queue tasks. I will extend it to describe the batch method and its single hold of the lock, so the overview stays accurate.

Example: with commands {"cd /tmp", "ls"} and timeout -1, today a caller makes two Sends and another thread's "cd /" can run between them, so ls lists the wrong directory. With SendBatch, both tasks are queued while the lock is held throughout. The result is a two-element array: the output up to the prompt after cd, then the listing of /tmp. A test should check that the responses come back in order, that a second thread's Send blocks until the batch finishes, and that a timeout on the first command leaves the second unsent.

@@ -3,8 +3,10 @@
  * tasks on a TelnetScript and polling them until they finish. Connect copies the session's
  * settings onto a Telnet, hooks handlers that refuse every option the server offers, and queues
  * the login tasks. It then opens the socket and waits for the last task. Send and SendWait each
- * queue one more task and block until it completes or times out. The script exists only between
- * Connect and Disconnect, so the sending methods need a connected session.
+ * queue one more task and block until it completes or times out. SendBatch sends several commands
+ * in turn under one hold of the session lock, so no other thread's command falls between them.
+ * The script exists only between Connect and Disconnect, so the sending methods need a connected
+ * session.
  */
 using System;
 using System.IO;
@@ -338,6 +340,31 @@
 			}//lock
 		}//Send
 
+		public string[] SendBatch(string[] commands)
+		{
+			return this.SendBatch(commands, -1);
+		}
+
+		/// <summary>
+		/// Sends each command in turn as Send does and returns the responses in the same order.
+		/// The session lock is held for the whole batch, so no other thread can queue a task
+		/// between two of these commands. The timeout applies to each command on its own; a
+		/// timeout throws at that command, and the commands after it are not sent.
+		/// </summary>
+		public string[] SendBatch(string[] commands, int timeout)
+		{
+			lock(this)
+			{
+				string[] responses = new string[commands.Length];
+				for (int i = 0; i < commands.Length; i++)
+				{
+					// The session lock is reentrant, so Send takes it again without blocking.
+					responses[i] = this.Send(commands[i], timeout);
+				}
+				return responses;
+			}//lock
+		}//SendBatch
+
 		public string SendWait(string command, string prompt)
 		{
 			return this.SendWait(command, prompt, false, -1);
